A border style dictionary that has just been created says it is not default, even though nobody has chosen a width, a style or a dash pattern for it. The solid dash pattern it starts with is enough to make IsDefault false, and it stays false when a width is changed and then put back to 1. Please make IsDefault true for a dictionary that still has width 1, no style and its starting solid pattern, so that code asking the question can trust the answer. Any other dash pattern must still count as a customisation, and what gets stored must not change.

IsDefault is true only when three things hold together: Width is 1, Style is null, and DashPattern equals the [3] pattern with phase 0. That last value is what the dictionary format assumes when D is absent, so the property really asks whether every entry has the value it would have if it were missing. That is a sensible question for a dictionary read from a document, but it does not fit one that this class makes itself.

The mismatch comes from Create. It wraps an empty dictionary and immediately assigns PdfLineDashPatterns.Solid through the DashPattern setter. The setter leaves D unset only for the [3] pattern. For anything else it stores the converted array, or an empty array when the pattern converts to none. Solid is not [3], so D is written, and from then on the dash comparison in IsDefault fails. The object is born non-default, and only assigning the [3] pattern, which is an odd thing to ask of a caller, would bring it back.

Take a dictionary straight from Create. Width is 1, Style is null and DashPattern is Solid, so the present expression evaluates to true, true, false and the answer is false. If a caller sets Width to 2 and then back to 1, the W entry is dropped again, yet the answer is still false because of the untouched dash. With the new check both cases give true, since Solid is accepted as well as [3]. A created dictionary with Width 2 gives false before and after.

The obvious alternative is to stop Create from assigning Solid, so that D stays absent. I reject that because DashPattern would then return the [3] pattern for every new dictionary, and anything that reads the pattern to draw a border would probably start drawing dashes. It would also change what is saved. The appearance class assigns the result of Create to its own property, so new dictionaries do reach documents, and their content should stay as it is. The fault is in the question, not in the stored data.

Another option is to ignore the dash pattern whenever Style is null, on the grounds that D only has meaning for a dashed border. That goes too far. A caller may set a [5] pattern first and the style afterwards, and if the dictionary were judged default in between, code that discards default dictionaries would lose the pattern. Solid carries no such risk: a dictionary discarded in that state and created again starts with Solid anyway. So I accept exactly two patterns, the one implied by a missing D and the one Create starts from.

Because Create and IsDefault now have to agree on the starting pattern, I give it a single name that both use. If the two spots each referred to Solid on their own, someone could later change the starting pattern in Create and bring the same fault back unnoticed. The notes on the default pattern, on Create and at the top of the file also need adjusting, since they describe [3] as the only default pattern.

One visible consequence is that a dictionary loaded with an empty D, width 1 and no style also becomes default. I think that is right, as it describes the same border as a new one. The check depends on equality by value, and on an empty array reading back as a pattern equal to Solid. The existing comparison with [3] already leans on value equality, but the empty-array round trip is probably true rather than proven here, so it deserves a test. Code that consults IsDefault still has to be checked for anything relying on the old false answer for new dictionaries.

Tests should pin down that a created dictionary is default, that it is default again after Width goes to 2 and back to 1, and that it still holds an empty D array. They should also confirm that a [5] pattern, a width of 2 or any style makes it non-default, and that assigning the [3] pattern with the other entries untouched still gives true.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the width, style and dash entries of a border style dictionary, storing
  * each value only when it differs from its default: width 1, no style, and a dash of [3] with
- * phase 0. Like the other wrappers, it registers a factory with PdfBasicCollection and attaches
- * itself to the dictionary it wraps.
+ * phase 0. A new dictionary starts with a solid dash pattern instead, and still counts as default
+ * until a width, a style or another dash pattern is set. Like the other wrappers, it registers a
+ * factory with PdfBasicCollection and attaches itself to the dictionary it wraps.
  */
 using GemBox.Pdf.Content;
 using GemBox.Pdf.Objects;
@@ -16,20 +17,27 @@
 		private static readonly PdfDictionaryEntryInfo DEntryInfo = new PdfDictionaryEntryInfo("D", PdfValueTypes.Array, 395, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
 
 		/// <summary>
-		/// Returned when D is absent; the DashPattern setter and IsDefault both compare against
-		/// this instance.
+		/// Returned when D is absent; the DashPattern setter leaves D unset for this pattern, and
+		/// IsDefault accepts it.
 		/// </summary>
 		private static readonly PdfLineDashPattern defaultDashPattern = new PdfLineDashPattern(0, new double[] { 3 });
+
+		/// <summary>
+		/// The pattern every dictionary made by Create starts with. IsDefault accepts it too,
+		/// because its presence alone does not mean that anyone customized the border.
+		/// </summary>
+		private static readonly PdfLineDashPattern initialDashPattern = PdfLineDashPatterns.Solid;
 
 		private readonly PdfDictionary dictionary;
 
 		internal static PdfBorderStyleDictionary Create()
 		{
-			// New dictionaries get the Solid pattern written through the setter, so D is stored
-			// unless Solid compares equal to the [3] default.
+			// New dictionaries get the initial pattern written through the setter. It differs from
+			// the [3] default, so D is stored; IsDefault knows this pattern and still returns true
+			// for the new dictionary.
 			return new PdfBorderStyleDictionary(PdfDictionary.Create())
 			{
-				DashPattern = PdfLineDashPatterns.Solid
+				DashPattern = initialDashPattern
 			};
 		}
 
@@ -67,6 +75,22 @@
 			set => this.dictionary[DEntryInfo] = value != defaultDashPattern ? value.ToArray() ?? PdfArray.Create() : null;
 		}
 
-		public bool IsDefault => this.Width == 1 && this.Style == null && this.DashPattern == defaultDashPattern;
+		/// <summary>
+		/// True when the width is 1, no style is set, and the dash pattern is either the one
+		/// implied by an absent D or the one a new dictionary starts with.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				if (this.Width != 1 || this.Style != null)
+					return false;
+
+				// Any other pattern counts as a customization even without a style, because the
+				// style may be set after the pattern.
+				var dashPattern = this.DashPattern;
+				return dashPattern == defaultDashPattern || dashPattern == initialDashPattern;
+			}
+		}
 	}
 }
